The seven PvP requests that are sent by message name (ask for match, cancel match, confirm entry, cancel entry, enter wild, enter high-level wild, scene load finished) go quiet when the name header cannot be written. Nothing is sent, and the caller has no way to know, so a player can be left waiting on a request that never went out. Each of these calls should tell its caller whether the request was handed on for sending. The send sequence they all repeat should be kept in one place. Message names, message bodies and existing calls must keep working as they do now.

Each of the seven methods I am looking at does the same four things. It resets MsgClient.mOutMsg, takes it as a local BitMemStream, asks GenericXmlMsgHeaderManager to push a message name into it, and calls PushToServer if that push returns true. AskForMatchPvP and CancleMatchPvP also serialize one byte before the push to the server. The other five send the header alone.

The weakness is in the other branch. When PushNameToStream returns false, the if body is skipped and the method simply ends. Since all seven are void, a failed request and a successful one look identical from outside. The information exists for a moment, as the condition of the if, and is then thrown away.

That matters more here than for an ordinary fire-and-forget call, because these are requests a player is waiting on. If "PVP:ASK_FOR_MATCH" cannot be written, no match request leaves the client, so no answer to it can be expected. Whatever the interface shows after the call has no basis, and nothing in the client can discover that from the call itself. The same holds for "PVP:LOAD_SCENE_END", where the server would probably go on waiting for a client that believes it has reported in.

The direct remedy is to let each method return a bool. True means the message was handed to PushToServer, and false means the name header could not be written and nothing was handed over. I want the wording to stay that modest. I don't know of anything in these lines that says whether PushToServer reached the network, so the result must not be read as proof of delivery, and the returns comments should say exactly what was established.

I considered showing a message to the player from inside the failing branch instead. That would put a visible text into seven paths that are silent today, and it would need a message key I have no evidence for. Throwing is worse, because PvPManager calls these methods without expecting an exception, and a failed header would become a broken click handler. A return value leaves the decision with the caller and changes nothing for one that does not look.

Adding the bool in place would mean seven copies of a slightly longer sequence, each with its own return true and return false. The sequence is already fragile as a copied block: a sender written without the Reset would append to whatever the previous send left in the shared buffer. So I prefer to move it into a private step that resets the buffer, exposes the stream and reports whether the header was written, with two small send methods on top, one for header-only messages and one for messages with a one-byte body.

The two shapes are enough, because only those two occur among these requests. A delegate that writes an arbitrary body would cover more, but no sender here needs it, and it would make a one-line request harder to read. A params byte array would fold both into one method, at the price of allocating an array for a single byte and hiding the fact that the two match messages have a fixed shape. Overloads on string and on string plus byte say plainly what is being sent.

The order of operations on the wire has to stay put. The reset comes first, then the name, then the byte if there is one, then PushToServer. The name strings are passed as literals exactly as they stand, including the CANCLE spelling, since the server presumably matches on them. The out parameter of the shared step is assigned from MsgClient.mOutMsg before it is passed by ref to PushNameToStream, so the stream that comes back is the same one that received the header, just as the local variable is today.

Take AskForMatchPvP(1) with a header that writes correctly. Today the buffer holds the name followed by the byte 1, PushToServer gets it, and the caller gets nothing back. Under the new form the buffer holds the same name and the same byte 1, PushToServer gets it, and the caller gets true. If PushNameToStream returns false for that same call, today the method ends and the caller cannot tell; under the new form it gets false, and PushToServer is still not reached.

The narrowing of type deserves a second example. AskForMatchPvP(258) in an unchecked context sends the byte 2 today, and it sends 2 afterwards, because the cast is still a plain (byte)type. The cast now happens before the buffer is reset rather than after the header is written. That would only be noticeable in a checked context, where an out-of-range value would raise its overflow before the buffer is touched rather than halfway through a message. I keep the comment about the narrowing next to the cast.

CancleMatchPvP always sends a zero byte, and that must not be mistaken for having no body. If I called the header-only form there, the message would be one byte shorter than today, which the server might reject or misread. Passing the literal 0 to the overload with a byte body compiles, because a constant in range converts to byte, and it keeps the message the same shape as the match request.

On compatibility, PvPManager calls all seven of these as bare statements, including AskForMatchPvP(type), and a call statement may discard a bool, so those lines compile and act as before. The one kind of use that would break is converting one of these methods to a void delegate, such as handing EnterWild directly to something expecting an Action. I know of no such use, but it is worth a search across the project before merging. The default value of type stays 0, so a call without arguments also means what it does now.

A test should pin the bytes and the result together. For each request I would compare the content of the buffer handed to PushToServer with the header for its name, plus the type byte for a match request, plus a zero for the cancel, and nothing after the name for the other five. With a header manager that refuses the name, each method should return false and PushToServer should see no call. Sending a match request and then an entry confirmation back to back would also show that the second message carries nothing left from the first.

I leave PvPManager as it is for now. Deciding what it should do on false, whether that means leaving a waiting state or offering a retry, is a separate question about the interface, and it can be answered one request at a time once the result is available. What this step settles is that the answer can be had at all, and that the rule for writing a named message lives in one place rather than in seven.

@@ -110,84 +110,98 @@
         /// 请求匹配场景
         /// </summary>
         /// <param name="type">0快速匹配 1好友 2帮派</param>
-        public static void AskForMatchPvP(int type = 0)
+        /// <returns>true when handed to PushToServer, false when the name header was not written</returns>
+        public static bool AskForMatchPvP(int type = 0)
+        {
+            // type is narrowed to one byte, so only 0 to 255 keep their value; in an unchecked
+            // context, for example, 258 becomes 2.
+            return SendNamedMessage("PVP:ASK_FOR_MATCH", (byte)type);
+        }
+
+        /// <summary>
+        /// Starts a name-keyed message in the shared buffer. After a true result the caller may
+        /// serialize a body into stream and pass it to PushToServer; after a false result the
+        /// stream must not be sent.
+        /// </summary>
+        /// <returns>true when the name header was written</returns>
+        private static bool BeginNamedMessage(string name, out BitMemStream stream)
         {
             // Every name-keyed sender reuses MsgClient.mOutMsg. Reset clears it first, so the new
             // message does not follow bytes left by the previous send.
             MsgClient.mOutMsg.Reset();
-            BitMemStream stream = MsgClient.mOutMsg;
-            // PushNameToStream writes the message name header. When it returns false, nothing is
-            // sent and the call ends without feedback.
-            if (T3GameClient.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("PVP:ASK_FOR_MATCH", ref stream))
-            {
-                // type is narrowed to one byte, so only 0 to 255 keep their value; in an unchecked
-                // context, for example, 258 becomes 2.
-                byte byteType = (byte)type;
-                stream.Serial(ref byteType);
-
-                PushToServer(stream);
-            }
-        }
-
-        public static void CancleMatchPvP()
-        {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream stream = MsgClient.mOutMsg;
-            if (T3GameClient.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("PVP:CANCLE_MATCH", ref stream))
-            {
-                // The cancel body is still one byte, always 0, which gives it the same shape as
-                // the AskForMatchPvP body.
-                byte byteType = 0;
-                stream.Serial(ref byteType);
-
-                PushToServer(stream);
-            }
-        }
-
-        public static void OkInPvP()
-        {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream stream = MsgClient.mOutMsg;
+            stream = MsgClient.mOutMsg;
+            return T3GameClient.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream(name, ref stream);
+        }
+
+        /// <summary>
+        /// Sends a name-keyed message that is header only.
+        /// </summary>
+        /// <returns>true when handed to PushToServer, false when the name header was not written</returns>
+        private static bool SendNamedMessage(string name)
+        {
+            BitMemStream stream;
+            if (!BeginNamedMessage(name, out stream))
+            {
+                return false;
+            }
+
+            PushToServer(stream);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a name-keyed message whose body is the single byte given.
+        /// </summary>
+        /// <returns>true when handed to PushToServer, false when the name header was not written</returns>
+        private static bool SendNamedMessage(string name, byte body)
+        {
+            BitMemStream stream;
+            if (!BeginNamedMessage(name, out stream))
+            {
+                return false;
+            }
+
+            stream.Serial(ref body);
+            PushToServer(stream);
+            return true;
+        }
+
+        /// <returns>true when handed to PushToServer, false when the name header was not written</returns>
+        public static bool CancleMatchPvP()
+        {
+            // The cancel body is still one byte, always 0, which gives it the same shape as
+            // the AskForMatchPvP body.
+            return SendNamedMessage("PVP:CANCLE_MATCH", 0);
+        }
+
+        /// <returns>true when handed to PushToServer, false when the name header was not written</returns>
+        public static bool OkInPvP()
+        {
             // This message is header only: no body is serialized after the name.
-            if (T3GameClient.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("PVP:OK_IN", ref stream))
-            {
-                PushToServer(stream);
-            }
-        }
-
-        public static void CancleInPvP()
-        {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream stream = MsgClient.mOutMsg;
-            if (T3GameClient.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("PVP:CANCLE_IN", ref stream))
-            {
-                PushToServer(stream);
-            }
+            return SendNamedMessage("PVP:OK_IN");
+        }
+
+        /// <returns>true when handed to PushToServer, false when the name header was not written</returns>
+        public static bool CancleInPvP()
+        {
+            return SendNamedMessage("PVP:CANCLE_IN");
         }
         /// <summary>
         /// 进入荒野
         /// </summary>
-        public static void EnterWild()
-        {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream stream = MsgClient.mOutMsg;
-            if (T3GameClient.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("PVP:ENTER_WILD", ref stream))
-            {
-                PushToServer(stream);
-            }
+        /// <returns>true when handed to PushToServer, false when the name header was not written</returns>
+        public static bool EnterWild()
+        {
+            return SendNamedMessage("PVP:ENTER_WILD");
         }
 
         /// <summary>
         /// 进入高手荒野
         /// </summary>
-        public static void EnterHLWild()
-        {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream stream = MsgClient.mOutMsg;
-            if (T3GameClient.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("PVP:ENTER_HL_WILD", ref stream))
-            {
-                PushToServer(stream);
-            }
+        /// <returns>true when handed to PushToServer, false when the name header was not written</returns>
+        public static bool EnterHLWild()
+        {
+            return SendNamedMessage("PVP:ENTER_HL_WILD");
         }
 
         /// <summary>
@@ -271,15 +285,11 @@
         }
 
         /// <summary> 发送加载PVP副本场景完成 </summary>
-        public static void SendLoadPvPSceneEnd()
-        {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream stream = MsgClient.mOutMsg;
+        /// <returns>true when handed to PushToServer, false when the name header was not written</returns>
+        public static bool SendLoadPvPSceneEnd()
+        {
             // This message is header only, like OkInPvP.
-            if (T3GameClient.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("PVP:LOAD_SCENE_END", ref stream))
-            {
-                PushToServer(stream);
-            }
+            return SendNamedMessage("PVP:LOAD_SCENE_END");
         }
 
         public static void OnMatchPVPResponse(ref BitMemStream msg)
